The car sensitivity slider drives both the on-screen button steering and the gyro steering, so a player who wants quick buttons but gentle tilt cannot have both. Let players set gyro sensitivity separately, with its own saved value and an optional slider on the settings screen, using the same range as the car slider. Players who never touch it should notice nothing: gyro keeps following the car value, and any gyro slider shown moves along with it. Once a gyro value has been chosen, the car slider must leave it alone. Screens without the extra slider must keep working.

Today one saved number, CarSentsivity, feeds two settings that feel quite different in the hand. Awake, the car slider handler and ApplySettings all use a chained assignment that gives UIButtonSensitivity and gyroSensitivity the same Mathf.Lerp(1f, 3f, ...) result. Touch buttons and tilting the device are separate ways of steering, and RCC already keeps a field for each. The limit is only in how this class fills them.

The need is therefore a second saved value and a way to set it. The delicate part is the starting state. Existing players have a car value and no gyro value, and a plain default of 0.5 would change their tilt steering on the next launch. Someone with a car value of 1 has a gyro sensitivity of 3 now and would suddenly get 2. So the new GyroSentsivity getter passes CarSentsivity as the fallback to PlayerPrefs.GetFloat. With nothing saved under the new key, gyro resolves to exactly what it resolves to now, and the existing car key keeps its name and meaning.

I considered copying the car value into the gyro key once at startup, which would also preserve the feel. It would, however, freeze gyro at that moment, and the next move of the car slider would stop affecting it even though the player never asked for a split. Falling back on read avoids that and needs no migration step. A multiplier on top of the car value is another possibility, but then moving the car slider would still disturb a gyro setting the player had tuned, which is the very coupling I want to remove.

Some values make the behaviour concrete. With a saved car value of 0.5 and no gyro value, both RCC sensitivities are 2 under the present code and remain 2. If the car slider goes to 10, its normalized value is 1, and both become 3 in either case. Now suppose 0.25 is saved for gyro: its slider sits at 3.25 and gyroSensitivity is 1.5. Dragging the car slider to 10 then gives 3 for buttons and leaves 1.5 for gyro, where the present code can only give 3 for both.

The car handler needs care over order. It has to save CarSentsivity before reading GyroSentsivity, because the fallback reads the stored car value. Done the other way round, gyro would lag one slider step behind for anyone who has no gyro value of their own.

The gyro slider also has to move visibly while it follows. Setting normalizedValue raises onValueChanged, and the gyro handler would then store the followed value as though the player had picked it, ending the following after a single nudge of the car slider. I detach the gyro listener around that assignment and attach it again afterwards, which is the same AddListener and RemoveListener pairing that OnEnable and OnDisable use. Slider offers a setter that skips notification, but only in newer Unity UI versions, and I would rather not rest on that. The car handler is itself only subscribed between OnEnable and OnDisable, so attaching the gyro listener again there cannot leave a stray subscription behind.

The new slider has to be optional. The program adds this component from code by its type when it builds a controls screen, so a new public field probably stays null there until someone wires it up. Every use outside the gyro handler is behind a null check, and the gyro handler only runs once that slider has been subscribed. In Awake the slider gets the same 1 to 10 limits as the other two and is filled before OnEnable subscribes, so loading does not write the value back.

ApplySettings must resolve gyro in the same way, otherwise a saved gyro choice would be lost whenever the saved values are applied without the settings screen waking up. One consequence I accept is that a gyro value saved on one screen still holds on a screen that has no gyro slider, where the car slider then moves buttons only. That is consistent with treating it as the player's own choice.

A test should pin down four things: with no gyro key, both sensitivities match for several car values; moving the car slider shifts the gyro slider without creating the gyro key; after a gyro change, moving the car slider leaves gyroSensitivity and the saved gyro value alone; and everything runs with the gyro slider unassigned. ApplySettings deserves its own check with different car and gyro values saved.

@@ -1,7 +1,9 @@
 /*
  * Keeps look and car-control sensitivity as saved values from 0 to 1, with 0.5 as the default.
  * Look sensitivity maps onto FPSController.AimSenstivity in the range 0.5 to 1.5. Car sensitivity
- * maps onto both the RCC button and gyro sensitivity in the range 1 to 3. The sliders show these
+ * maps onto the RCC button sensitivity in the range 1 to 3, and gyro sensitivity maps onto the RCC
+ * gyro sensitivity in the same range. Until a gyro value is saved, gyro follows the car value.
+ * The sliders show these
  * values through normalizedValue over a 1 to 10 range, so a saved 0.5 shows as 5.5.
  */
 using UnityEngine;
@@ -20,9 +22,17 @@
 		get { return PlayerPrefs.GetFloat("player_car_sentsivity", 0.5f); }
 		set { PlayerPrefs.SetFloat("player_car_sentsivity", value); }
 	}
+	// Follows CarSentsivity until the player saves a gyro value of their own.
+	public static float GyroSentsivity
+	{
+		get { return PlayerPrefs.GetFloat("player_gyro_sentsivity", CarSentsivity); }
+		set { PlayerPrefs.SetFloat("player_gyro_sentsivity", value); }
+	}
 
 	public Slider fpsLook;
 	public Slider carControls;
+	// Optional, can be left empty on screens that have no separate gyro slider.
+	public Slider gyroControls;
 
 	RCC_Settings settings;
 
@@ -31,7 +41,8 @@
 		settings = RCC_Settings.Instance;
 		FPSController.AimSenstivity = Mathf.Lerp(0.5f, 1.5f, FpsSentsivity);
         // With the default 0.5, both RCC sensitivities become 2.
-        settings.UIButtonSensitivity = settings.gyroSensitivity = Mathf.Lerp(1f, 3f, CarSentsivity);
+        settings.UIButtonSensitivity = Mathf.Lerp(1f, 3f, CarSentsivity);
+        settings.gyroSensitivity = Mathf.Lerp(1f, 3f, GyroSentsivity);
 
 		fpsLook.maxValue = carControls.maxValue = 10;
 		fpsLook.minValue = carControls.minValue = 1;
@@ -40,17 +51,27 @@
 		// does not write them back.
 		fpsLook.normalizedValue = FpsSentsivity;
 		carControls.normalizedValue = CarSentsivity;
+		if (gyroControls != null)
+		{
+			gyroControls.maxValue = 10;
+			gyroControls.minValue = 1;
+			gyroControls.normalizedValue = GyroSentsivity;
+		}
 	}
 
 	private void OnEnable()
 	{
 		fpsLook.onValueChanged.AddListener(OnFpsSentsivityChanged);
         carControls.onValueChanged.AddListener(OnCarSentsivityChanged);
+		if (gyroControls != null)
+			gyroControls.onValueChanged.AddListener(OnGyroSentsivityChanged);
 	}
 	private void OnDisable()
 	{
 		fpsLook.onValueChanged.RemoveListener(OnFpsSentsivityChanged);
         carControls.onValueChanged.RemoveListener(OnCarSentsivityChanged);
+		if (gyroControls != null)
+			gyroControls.onValueChanged.RemoveListener(OnGyroSentsivityChanged);
 	}
 
 	private void OnFpsSentsivityChanged(float sentsivity)
@@ -63,14 +84,31 @@
 
 	private void OnCarSentsivityChanged(float sentsivity)
 	{
-        settings.UIButtonSensitivity = settings.gyroSensitivity = Mathf.Lerp(1f, 3f, carControls.normalizedValue);
+        settings.UIButtonSensitivity = Mathf.Lerp(1f, 3f, carControls.normalizedValue);
         CarSentsivity = carControls.normalizedValue;
+
+        // Read after the car value is saved, so gyro follows it unless it has a saved value.
+        settings.gyroSensitivity = Mathf.Lerp(1f, 3f, GyroSentsivity);
+        if (gyroControls != null)
+        {
+            // The listener is detached so that following the car value is not saved as a gyro choice.
+            gyroControls.onValueChanged.RemoveListener(OnGyroSentsivityChanged);
+            gyroControls.normalizedValue = GyroSentsivity;
+            gyroControls.onValueChanged.AddListener(OnGyroSentsivityChanged);
+        }
+	}
+
+	private void OnGyroSentsivityChanged(float sentsivity)
+	{
+        settings.gyroSensitivity = Mathf.Lerp(1f, 3f, gyroControls.normalizedValue);
+        GyroSentsivity = gyroControls.normalizedValue;
 	}
 
     public override void ApplySettings()
     {
         FPSController.AimSenstivity = Mathf.Lerp(0.5f, 1.5f, FpsSentsivity);
         // Repeats the Awake mapping so GameSettings can apply the saved values at startup.
-        RCC_Settings.Instance.UIButtonSensitivity = RCC_Settings.Instance.gyroSensitivity = Mathf.Lerp(1f, 3f, CarSentsivity);
+        RCC_Settings.Instance.UIButtonSensitivity = Mathf.Lerp(1f, 3f, CarSentsivity);
+        RCC_Settings.Instance.gyroSensitivity = Mathf.Lerp(1f, 3f, GyroSentsivity);
     }
 }
